Once the day specifier has been set back to None, the day part's SpecifierString reads "None", although a part whose specifier was never set has null there. None should always mean no format text, so the word cannot end up in a formatted date.

The string that belongs to the specifier is chosen in a switch with one special case, d, which becomes "%d". Everything else falls to the default branch and takes value.ToString(). That suits members such as dd, whose name is also the .NET format text. It does not suit None, which is the absence of a specifier: its name is stored as if it were a format. The field comment says the string is null until Specifier is first set, so the same state, None, has two different strings depending on how it was reached.

Take two inputs. Setting Specifier to dd and then to None leaves "None" in _SpecifierString now; used as a custom date format, those letters are not specifiers, so .NET copies them out as the literal word. With None handled by its own case, the same sequence leaves null. Setting dd alone gives "dd" before and after, and d still gives "%d".

I choose null over an empty string because a part that was never set already has null, so its initial value needs no change and both routes to None agree. Checking for None in the getter would also work, but the field would still hold a wrong value, and the switch is already where each specifier is mapped to its text. DateTimeFormatter tests the day specifier against None before it appends the string, so its output should not change; the fix matters to any code that reads SpecifierString directly. Such code can now see null after a reset where it saw "None", which it already had to expect from a part that was never set.

The field comment has to change too, since null no longer ends with the first assignment. A test should pin down null after None is set on a fresh part, null after going from dd to None, and "dd" once dd is set again, with "%d" for d as a guard on the neighbouring case.

@@ -13,7 +13,8 @@
         private DaySpecifier _Specifier;
 
         /// <summary>
-        /// Null until Specifier is first set, because Initialize leaves it unassigned.
+        /// Format text for the current specifier. Null whenever Specifier is None, both before it is
+        /// first set, because Initialize leaves this unassigned, and after it is set back to None.
         /// </summary>
         private string _SpecifierString;
 
@@ -68,6 +69,13 @@
                     case DaySpecifier.d:
                         _SpecifierString = "%d";
                         break;
+                    // None means the day is left out of the pattern, so it has no format text. Its
+                    // name must not be stored here: used as a format, "None" would be written out
+                    // as literal letters. Null matches a part whose specifier was never set.
+                    case DaySpecifier.None:
+                        _SpecifierString = null;
+                        break;
+                    // The remaining members are named after the format text they stand for.
                     default:
                         _SpecifierString = value.ToString();
                         break;
